Selecting several account sets ticks every menu box, whatever templates those sets already have saved. An administrator who selects two sets to change one menu sees none of the current settings, and saving shows hidden menus again.

With several sets selected, the boxes should reflect the saved templates: ticked or unticked where all agree, visibly undecided where they differ. Saving several sets must be refused, naming the menu, while a box is undecided. An answer for an earlier selection must not overwrite the current one. Selecting one set or none otherwise works as now.

The selection handler treats account sets in two ways. With exactly one selected it asks the service for that set's template and fills the boxes from the answer. In every other case it falls into a branch that sets all the boxes to true. That branch does not distinguish between nothing being selected, where ticking everything is a sensible default, and several sets being selected, where real saved settings exist and are simply not consulted.

The consequence appears on save. doOk turns every box into a row and the rows go out with all the selected sets in one call, so whatever is on screen becomes the template of each of them. Since the screen starts out fully ticked for a multiple selection, a menu hidden earlier in any of those sets comes back unless the administrator remembers to untick it again. Nothing on the form hints that this is about to happen.

Take two sets, A and B. A has limit_menu_sale saved as 1 and limit_menu_crm as 0, while B has 1 for both. Today, selecting both gives two ticked boxes, and saving sends 1 and 1, so limit_menu_crm is shown in A again. With the new behaviour limit_menu_sale counts two out of two and is ticked, and limit_menu_crm counts one out of two and becomes indeterminate. If both sets had limit_menu_crm at 0, the count would be zero and the box would come up unticked, where today it is ticked.

I use the indeterminate state for disagreement because IsChecked is already nullable, and the comment in doOk already discusses an indeterminate box. Showing a differing box as ticked if any set shows the menu, or unticked if any set hides it, would need less handling, but it would look like an agreed setting and would still change some set silently. Loading only the first selected set's template has the same flaw, only harder to notice.

That choice forces a change on the save side. At present only true counts as 1, so an indeterminate box is written as 0, which would hide the menu in every selected set without anyone choosing it. I therefore check each box before its row is built, and stop with a message containing the box's caption if several sets are selected and the box is undecided. The check sits inside the loop that collects the rows, so the save is not attempted with a half-decided form. I limit it to more than one set, so a single set keeps the present rule of saving such a box as 0.

The alternative of leaving undecided menus out of the rows, so that each set keeps its own value, is tempting. It depends on how the service treats a missing row, though: it may keep the old value, or it may replace the whole template and lose the entry. I would rather not rest saved data on that guess, so the administrator has to tick or untick the box. A click on an indeterminate box should probably settle it to a definite state, but that is worth confirming on the real control.

For loading I reuse GetTemplateConfig, once per selected set, and fold the answers into a count per menu. The boxes are filled only when the last answer arrives, so no partial mix is shown on the way. The number of outstanding answers is set before the first request, which keeps the count right however quickly a callback runs. A batch request on the service would be cheaper for a long selection, but it would need a new server method, and this need can be met on the form alone.

The meaning of missing data matters for the count. A set with no saved template at all, a null or empty answer, counts as showing every menu, in line with the ticked default. A template that has rows but none for a given menu also counts as showing it. So if A has limit_menu_crm at 0 and B has never been configured, the box is indeterminate, which is the honest picture.

Several requests in flight make ordering a real concern. Suppose A is selected and B is added before A's answer returns. Under the present lines the boxes are all ticked for the pair, and then A's late answer overwrites them with A's settings alone. I give each selection a number and let a callback touch the boxes only if its number is still the latest. The single-set callback needs the same test, because it can spoil a merged view just as easily, and two quick single selections benefit from it too.

Going from several sets back to one needs care. A box without a row in the single set's template keeps the state it has, and until now that state after a multiple selection was ticked. With a merged view on screen it could be unticked or indeterminate, which would leak the other sets' settings into this one. I remember that a merged view was chosen and tick everything again before the single load. The small side effect is that a manual untick made while several sets were selected no longer carries over to such a box.

While the answers are outstanding, the boxes stay fully ticked, just as they are today for a multiple selection. If one request never answers, the merged state is never applied and the form remains in that old default. Someone who saves in that interval therefore gets the old result. Blocking the save until loading ends would close the gap, but a failed request could then leave the button useless until the selection changes, so I leave that as it is.

The form's multi-select column wires its change event to doSelectionChanged, and the button is wired to doOk, so both keep their names and signatures. The new work lives in private helpers, and the branch for none or several shrinks to ticking everything and then, when there is more than one set, starting the merged load. The header comment and the two comments about loading and about indeterminate boxes would become wrong, so they are brought into line.

Tests should pin down the three outcomes for a pair of sets: both 1, both 0, and one of each, plus a pair in which one set has an empty template. They should check that doOk refuses the pair with an undecided box and accepts it once the box is set. Holding back A's answer until after A and B are both selected should leave the merged state intact, and moving from a mixed pair to one set should leave no undecided box behind.

@@ -1,8 +1,9 @@
 /*
  * Part of system management; it chooses which top-level menu groups are shown for one or more
  * account sets. The menu array names twelve checkbox controls on the form. Selecting exactly one
- * account set loads its saved template from the service and ticks the boxes to match, while
- * selecting none or several ticks every box. doOk reads all twelve boxes into rows and sends them,
+ * account set loads its saved template from the service and ticks the boxes to match. Selecting
+ * several loads all of their templates and leaves a box indeterminate where they differ, while
+ * selecting none ticks every box. doOk reads all twelve boxes into rows and sends them,
  * together with the selected account sets, in one save call.
  */
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly string[] menu = new string[] { "limit_menu_sale", "limit_menu_buy", "limit_menu_stock", "limit_menu_come", "limit_menu_finance", "limit_menu_ac", "limit_menu_te", "limit_menu_fixe", "limit_menu_vip", "limit_menu_repair", "limit_menu_mgr", "limit_menu_crm" };//菜单节点
 
+        /// <summary>
+        /// Raised on every selection change, so that an answer for an earlier selection is ignored.
+        /// </summary>
+        private int selectionVersion = 0;
+
+        /// <summary>
+        /// True while the boxes stand for several account sets rather than for one or none.
+        /// </summary>
+        private bool commonShown = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,12 +69,15 @@
             for (int i = 0; i < menu.Length; i++)          // 菜单栏
             {
                 CheckBox ck = Form.FindControl(menu[i]) as CheckBox;
+                // With several account sets an indeterminate box means that their templates differ,
+                // so the user has to decide before one value is saved for all of them.
+                UIUtils.CheckError(list.Count > 1 && ck.IsChecked == null, "所选账套的菜单“" + ck.Text + "”设置不一致，请先勾选或取消！");
                 ho = new HashObject();
                 ho["menuid"] = ck.Tag;
                 ho["caption"] = ck.Text;
                 ho["name"] = ck.Name;
-                // IsChecked is nullable and only true counts as 1, so an indeterminate box is
-                // saved as 0.
+                // IsChecked is nullable and only true counts as 1, so for a single account set an
+                // indeterminate box is saved as 0.
                 ho["ischecked"] = ck.IsChecked == true ? 1 : 0;
                 hoList.Add(ho);
             }
@@ -80,6 +94,72 @@
             });
         }
         /// <summary>
+        /// 菜单栏全部设为可见
+        /// </summary>
+        private void CheckAllMenus()
+        {
+            for (int i = 0; i < menu.Length; i++)
+            {
+                CheckBox ck = Form.FindControl(menu[i]) as CheckBox;
+                ck.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 模板中菜单是否可见，没有保存过的菜单默认为可见
+        /// </summary>
+        private static bool IsMenuShown(IList template, string name)
+        {
+            bool shown = true;
+            if (template != null)
+            {
+                foreach (IHashObject ho in template)
+                {
+                    if (ho.GetValue<string>("name") == name)
+                    {
+                        shown = ho.GetValue<int>("ischecked") == 1;
+                    }
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// 加载多个账套的模板，设置不一致的菜单显示为未确定
+        /// </summary>
+        private void LoadCommonTemplate(IList selectedList, int version)
+        {
+            int total = selectedList.Count;
+            int pending = total;
+            int[] shownCount = new int[menu.Length];
+            for (int n = 0; n < total; n++)
+            {
+                Service.GetTemplateConfig((selectedList[n] as HashObject).GetValue<string>("dataname"), delegate(IList result)
+                {
+                    for (int i = 0; i < menu.Length; i++)
+                    {
+                        if (IsMenuShown(result, menu[i]))
+                            shownCount[i]++;
+                    }
+                    pending--;
+                    // The boxes are filled once, after the last template has arrived.
+                    if (pending > 0 || version != selectionVersion)
+                        return;
+                    for (int i = 0; i < menu.Length; i++)
+                    {
+                        CheckBox ck = Form.FindControl(menu[i]) as CheckBox;
+                        if (shownCount[i] == total)
+                            ck.IsChecked = true;
+                        else if (shownCount[i] == 0)
+                            ck.IsChecked = false;
+                        else
+                            ck.IsChecked = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// 主体改变执行方法
         /// </summary>
         /// <param name="sender"></param>
@@ -87,11 +167,21 @@
         internal void doSelectionChanged(object sender, EventArgs e)
         {
             IList selectedList = Form.gridata.SelectedItems;
-            // A saved template is loaded only when exactly one account set is selected.
+            int version = ++selectionVersion;
+            // One account set shows its own template, several show what their templates share.
             if (selectedList != null && selectedList.Count == 1)
             {
+                // A box without a saved row keeps its state, so the state shared by several account
+                // sets must not carry over to this one.
+                if (commonShown)
+                {
+                    commonShown = false;
+                    CheckAllMenus();
+                }
                 Service.GetTemplateConfig((selectedList[0] as HashObject).GetValue<string>("dataname"), delegate(IList result)
                 {
+                    if (version != selectionVersion)
+                        return;
                     for (int i = 0; i < menu.Length; i++)          // 菜单栏
                     {
                         CheckBox ck = Form.FindControl(menu[i]) as CheckBox;
@@ -117,11 +207,10 @@
             else
             {
                 //菜单栏全部默认为可见
-                for (int i = 0; i < menu.Length; i++)          // 菜单栏
-                {
-                    CheckBox ck = Form.FindControl(menu[i]) as CheckBox;
-                    ck.IsChecked = true; ;
-                }
+                CheckAllMenus();
+                commonShown = selectedList != null && selectedList.Count > 1;
+                if (commonShown)
+                    LoadCommonTemplate(selectedList, version);
             }
         }
     }
